In the common word replacement for senior goods windows, the five link columns (TargetUrl and Goods1Url to Goods4Url) each carry their own copy of the same rule: skip an empty link when IsSkipNull is set, run the Http replacement, store the new value only if it changed, and mark the record as edited. Any adjustment to how links are handled has to be repeated five times, and one missed copy would make a column behave differently without notice. Please have that rule stated once for all link columns. Results for every column must stay exactly as they are today.

The five link cases are the same block with a different property name in it. Each one tests aDataModel.IsSkipNull together with string.IsNullOrEmpty on its own field, passes the field and aDataModel.CommonString to WordEditHelper.WordEditCommonHttp, and, when the result says something changed, assigns NewValue back and sets _IsEdited to true. Within a single case the field name appears four times: in the skip test, in the call, in the assignment and in the case label.

The weakness here is one of upkeep, not of wrong output. I compare the five copies and they agree today. But the rule for links is a rule of its own, since it goes through the Http routine and not the plain text one, and the only places that say so are comments inside the ShowUrl and TargetUrl cases. Someone reading Goods3Url has no hint that its choice of routine is deliberate. Someone changing the skip rule has to find all five places, and a slip such as testing Goods2Url while assigning Goods3Url would compile without complaint.

So I want one private method that owns the rule for a link column, with each case reduced to naming its column. The method takes the current link, the edit model and a way to store the new link, and returns whether it stored anything. I call it WordCommonLinkColumn, in keeping with the WordCommon prefix used here, and place it directly after the method that uses it.

The storing step is the one real design question. The values live on the record as members such as aSource.TargetUrl, which are probably properties, and a C# property cannot be passed by ref. An out parameter would work, but each case would then still need a local, an if, an assignment and the flag, which leaves most of the repetition in place. An Action<string> lets the case say in one line which member is read and which is written. System is already among the namespaces in use, because the code catches Exception by its short name, so no new using is needed.

I also consider looking the member up by column name through reflection, which would fold the five cases into one. I reject that: it would tie the column constants to the member names at run time, and a mismatch would surface only while editing data. Keeping the case labels and explicit member access leaves the compiler checking every name, and the switch still shows plainly which columns are treated as links.

The flag needs care. Each case becomes _IsEdited |= WordCommonLinkColumn(...), and the operator has to be the accumulating one. A plain assignment would let an unchanged Goods4Url wipe out a change already made to TargetUrl, and the method would report an edited record as untouched. With |= an earlier true survives any later false, which matches the present code, where a link case only ever sets the flag to true. The compound operator on bool does not short-circuit either, so the call still happens when the flag is already true.

The present skip path uses continue, which moves the foreach on to the next column, while the new path returns false from the method and then reaches the break that stays in each case. The two are equivalent as long as nothing follows the switch inside the loop body, which is worth confirming when I make the change. If that holds, an empty link under IsSkipNull leaves both the record and the flag alone, exactly as now.

Take a record whose Goods2Url is the empty string, with IsSkipNull true. Today the condition is true, continue runs, WordEditCommonHttp is never called and _IsEdited keeps its value. Under the new lines the method sees the same two conditions, returns false before the call, and false or-ed into the flag changes nothing. With IsSkipNull false and the same empty link, both forms hand the empty string to WordEditCommonHttp and follow its answer, so filling in an empty link remains possible wherever the routine allows it.

Now take TargetUrl holding "item/old" and suppose the routine answers with Result true and NewValue "item/new". Today the case assigns "item/new" and sets the flag. Under the new lines the method passes "item/new" to the setter, which writes it to aSource.TargetUrl, and returns true, so the flag ends up true. If Result is false, neither form writes the member, so the link stays "item/old" and the flag is whatever earlier columns made it.

Exceptions keep their meaning as well. If WordEditCommonHttp throws, the exception passes straight through the new method, since it catches nothing, and the compound assignment never completes, so the flag keeps its earlier value. That is what happens now, because the throw comes before _IsEdited = true. The order inside the rule is also unchanged: the new value is stored first, and only then is the column reported as edited.

There is a small cost: the lambdas capture aSource, so each record processed brings a small closure object, plus a delegate per link column handled. Next to string replacement on each field that is probably negligible, and I prefer the shorter call to threading the record through as an extra argument just to avoid it. The comment explaining why links have their own routine moves into the shared method, where it covers all five columns instead of sitting on the first one.

Nothing outside needs to change. Other code calls ImageEditFun and TrackURL on this class, and neither name nor signature is touched; the new method is private. A test should run each of the five link columns by itself and check that only that member changes, which guards against a lambda writing to the wrong one. It should also cover an empty link with IsSkipNull on and off, and a two-column run where the first link changes and the second does not, expecting the record to be reported as edited.

@@ -190,17 +190,7 @@
 
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.TargetUrl:
                             {
-                                if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl))
-                                    continue;
-                                // URL fields go through WordEditCommonHttp instead of
-                                // WordEditCommon, so link columns get their own replacement
-                                // routine, separate from the one used for plain text fields.
-                                var aResult = WordEditHelper.WordEditCommonHttp(aSource.TargetUrl, aDataModel.CommonString);
-                                if (aResult.Result)
-                                {
-                                    aSource.TargetUrl = aResult.NewValue;
-                                    _IsEdited = true;
-                                }
+                                _IsEdited |= WordCommonLinkColumn(aSource.TargetUrl, aDataModel, aValue => aSource.TargetUrl = aValue);
                                 break;
                             }
 
@@ -247,14 +237,7 @@
 
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.Goods1Url:
                             {
-                                if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aSource.Goods1Url))
-                                    continue;
-                                var aResult = WordEditHelper.WordEditCommonHttp(aSource.Goods1Url, aDataModel.CommonString);
-                                if (aResult.Result)
-                                {
-                                    aSource.Goods1Url = aResult.NewValue;
-                                    _IsEdited = true;
-                                }
+                                _IsEdited |= WordCommonLinkColumn(aSource.Goods1Url, aDataModel, aValue => aSource.Goods1Url = aValue);
                                 break;
                             }
 
@@ -301,14 +284,7 @@
 
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.Goods2Url:
                             {
-                                if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aSource.Goods2Url))
-                                    continue;
-                                var aResult = WordEditHelper.WordEditCommonHttp(aSource.Goods2Url, aDataModel.CommonString);
-                                if (aResult.Result)
-                                {
-                                    aSource.Goods2Url = aResult.NewValue;
-                                    _IsEdited = true;
-                                }
+                                _IsEdited |= WordCommonLinkColumn(aSource.Goods2Url, aDataModel, aValue => aSource.Goods2Url = aValue);
                                 break;
                             }
 
@@ -355,14 +331,7 @@
 
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.Goods3Url:
                             {
-                                if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aSource.Goods3Url))
-                                    continue;
-                                var aResult = WordEditHelper.WordEditCommonHttp(aSource.Goods3Url, aDataModel.CommonString);
-                                if (aResult.Result)
-                                {
-                                    aSource.Goods3Url = aResult.NewValue;
-                                    _IsEdited = true;
-                                }
+                                _IsEdited |= WordCommonLinkColumn(aSource.Goods3Url, aDataModel, aValue => aSource.Goods3Url = aValue);
                                 break;
                             }
 
@@ -409,14 +378,7 @@
 
                         case Editor.Domain.EditorDB.TableColumn.CSeniorGoodsWindow.Goods4Url:
                             {
-                                if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aSource.Goods4Url))
-                                    continue;
-                                var aResult = WordEditHelper.WordEditCommonHttp(aSource.Goods4Url, aDataModel.CommonString);
-                                if (aResult.Result)
-                                {
-                                    aSource.Goods4Url = aResult.NewValue;
-                                    _IsEdited = true;
-                                }
+                                _IsEdited |= WordCommonLinkColumn(aSource.Goods4Url, aDataModel, aValue => aSource.Goods4Url = aValue);
                                 break;
                             }
 
@@ -431,6 +393,25 @@
             }
             //返回是否经过编辑
             return _IsEdited;
+        }
+        /// <summary>
+        /// 链接列替换通用词,返回该列是否经过编辑
+        /// </summary>
+        private static bool WordCommonLinkColumn(string aUrl, WordCommonEditModel aDataModel, Action<string> aSetUrl)
+        {
+            // An empty link is skipped without being edited when IsSkipNull is set.
+            if (aDataModel.IsSkipNull && string.IsNullOrEmpty(aUrl))
+                return false;
+            // URL fields go through WordEditCommonHttp instead of WordEditCommon, so link
+            // columns get their own replacement routine, separate from the one used for plain
+            // text fields.
+            var aResult = WordEditHelper.WordEditCommonHttp(aUrl, aDataModel.CommonString);
+            if (!aResult.Result)
+                return false;
+
+            // The new link is stored only when the routine reports a change.
+            aSetUrl(aResult.NewValue);
+            return true;
         }
 #if BSENIORGOODSWINDOW_INCRPARAM_UPDATEUSER // over the IncrParam object mapper (DataSet/DataCache) and columns UpdateTime/UpdateUser/UploadTime/State that no table holds; nothing calls it
         /// <summary>
